A panel reports its natural size only from the extent its slots cover. An empty panel, or one whose children are all tiny, therefore shrinks to almost nothing, and a parent that sizes it bottom-up gives it no room at all. A fixed Width is the only workaround, and that also stops the panel from growing with its content. I'd like to give a panel a minimum width and a minimum height for its natural size. It should never report less than these, but it should still grow past them when its slots need more room. Panels that don't set a minimum should keep reporting exactly what they report today.

Today `BottomUpWidth` calls `UpdateLayout(_slots)`, maps each slot to a `Range` from `slot.X` to `slot.X` plus its width, and unions the ranges starting from `Range.Null`. The result is the `Width` of that union. `BottomUpHeight` does the same with `Y` and height. The only input to the reported size is the set of slots. If `Content` is empty, the aggregate never leaves `Range.Null`, so the panel reports whatever width that empty range has, which is probably zero. If every child is small, the panel is exactly as small as they are.

That is a real gap for a layout container. A parent that sizes by `slot.Width ?? slot.BottomUpWidth`, as this class does for its own slots and as `StackPanel` probably does too, gives such a panel no space. The only control a user has now is the explicit `Width`/`Height`. Those are absolute: once set, the bottom-up value is ignored entirely, so the panel cannot grow when more children arrive. What is missing is a floor, not a fixed value.

I want two new dependency properties, `MinimumWidth` and `MinimumHeight`, both doubles, registered through `PropertyHelper<Panel>.Register` the same way `ContentProperty` is. Each bottom-up getter then computes the slot extent as before and returns `Math.Max(extent, MinimumWidth)` (or the height counterpart). `System` is already imported, so `Math` is available without a new using. I am choosing the names `MinimumWidth`/`MinimumHeight` rather than `MinWidth`/`MinHeight` on purpose. The base `Control` may well grow or already have members with the shorter names, and a clash there would be worse than a slightly longer name.

The registration needs a change callback in the form this file already uses. Unlike `Content`, nothing has to be rebuilt when a minimum changes. The getters read the property fresh on every query, and every size, render and mouse handler except `OnMouseExit` already recomputes layout first. So the callback is deliberately empty, with a comment saying why. I considered hooking the minimum into `UpdateLayout` and handing it to subclasses. That would push the concern into every subclass and change an abstract signature that `StackPanel` overrides, and it buys nothing for measuring. The floor is purely about what the panel reports upward, so it belongs in the two getters.

The default matters for compatibility. A freshly registered double property will probably default to zero. The extent of a union of ranges is a width, so it is non-negative, and `Math.Max(extent, 0)` returns the extent unchanged. Panels that never touch the new properties report exactly what they report now, and `StackPanel` keeps compiling because its two overrides are untouched. A negative minimum is harmless for the same reason: the extent wins. I will not add validation for it, since nothing breaks.

An example under the present lines: slots spanning 0..40 and 40..100 give 100, as the existing doc comment says. With `MinimumWidth` set to 150, the new getter returns 150. With `MinimumWidth` set to 60, it still returns 100, because the content exceeds the floor. For an empty panel with `MinimumHeight` 24, the present code reports the empty range's width. The new code reports 24, so the panel keeps a visible strip in a parent that stacks by bottom-up size.

The minimum affects only the bottom-up values. An explicit `Width` or `Height` on the panel still wins at the parent, because the parent prefers `Width` over `BottomUpWidth`. That is the intended ordering: the floor refines the natural size, it does not override a user's explicit size. The floor also does not move or stretch slots. Drawing and mouse dispatch still iterate `_slots` at the positions `UpdateLayout` gives them. The extra space is simply empty area the parent reserves. I will say this in the doc comments so nobody expects children to be stretched.

The comments need mending as well. The class header says the base "reports size". It should say that the reported size is the slot extent raised to the optional minimum. The `BottomUpWidth` summary currently defines the width as exactly the union's extent, which becomes false once a floor applies, so it needs the floor and the 150 example. The `BottomUpHeight` summary says the extent is built "the same way", and it should also mention `MinimumHeight`.

A test should pin down four cases. Default properties report the same values as before for a couple of slot layouts, including the 0..40 / 40..100 case giving 100. A minimum larger than the extent wins. A minimum smaller than the extent is ignored. An empty `Content` with a minimum reports the minimum. One more check is worth having: replacing `Content` after setting the minimum keeps the minimum. The `ContentProperty` callback only swaps the listened collection and clears and rebuilds `_slots`, so that should hold without extra work.

The wrappers follow the `Content` pattern: `GetValue` cast to the property type, and `SetValue` in the setter. Placing the new registrations right after `ContentProperty` keeps all dependency properties together. Placing the wrappers next to `Content` keeps the public surface in one spot.

@@ -4,7 +4,8 @@
  * collection-change notifications. Each input, size and render entry point first calls
  * UpdateLayout so that slot positions are current, then works over the slots in list order.
  * Subclasses decide how a slot is built and where it sits. This base reports size, passes on mouse
- * events and draws.
+ * events and draws. The reported size is the extent the slots cover, raised to MinimumWidth and
+ * MinimumHeight when those are set, so an empty or sparse panel can still claim room.
  */
 namespace MoNo.Wpf.Controls
 {
@@ -41,6 +42,24 @@
 			}
 		});
 
+		/// <summary>
+		/// Lower bound for BottomUpWidth. The slot extent is still used when it is larger, so the
+		/// panel grows past this value with its content. Slots are not stretched to fill the extra
+		/// room.
+		/// </summary>
+		public static readonly DependencyProperty MinimumWidthProperty = PropertyHelper<Panel>.Register(o => o.MinimumWidth, (self, e) =>
+		{
+			// Nothing to rebuild: BottomUpWidth reads the value on every query.
+		});
+
+		/// <summary>
+		/// Lower bound for BottomUpHeight, applied the same way as MinimumWidth.
+		/// </summary>
+		public static readonly DependencyProperty MinimumHeightProperty = PropertyHelper<Panel>.Register(o => o.MinimumHeight, (self, e) =>
+		{
+			// Nothing to rebuild: BottomUpHeight reads the value on every query.
+		});
+
 		private readonly CollectionChangedListening _listening;
 
 		/// <summary>
@@ -108,39 +127,54 @@
 			set { SetValue(ContentProperty, value); }
 		}
 
+		public double MinimumWidth
+		{
+			get { return (double)GetValue(MinimumWidthProperty); }
+			set { SetValue(MinimumWidthProperty, value); }
+		}
+
+		public double MinimumHeight
+		{
+			get { return (double)GetValue(MinimumHeightProperty); }
+			set { SetValue(MinimumHeightProperty, value); }
+		}
+
 		protected abstract Control CreateSlot(Control child);
 		protected abstract void UpdateLayout(IEnumerable<Control> slots);
 
 		/// <summary>
 		/// Width is the extent of the union of every slot's [X, X + width] range. The width comes
 		/// from the explicit Width, or from BottomUpWidth when Width is null. For example, slots
-		/// spanning 0..40 and 40..100 give 100.
+		/// spanning 0..40 and 40..100 give 100. The result is never less than MinimumWidth, so
+		/// the same slots with MinimumWidth 150 give 150.
 		/// </summary>
 		internal override double BottomUpWidth
 		{
 			get
 			{
 				UpdateLayout(_slots);
-				return _slots
+				var extent = _slots
 					.Select(slot => new Range(slot.X, slot.X + (slot.Width ?? slot.BottomUpWidth)))
 					.Aggregate(Range.Null, (acc, item) => acc | item)
 					.Width;
+				return Math.Max(extent, MinimumWidth);
 			}
 		}
 
 		/// <summary>
 		/// The vertical extent is built the same way from Y and height. Range is one-dimensional,
-		/// so its Width property holds the height.
+		/// so its Width property holds the height. The result is never less than MinimumHeight.
 		/// </summary>
 		internal override double BottomUpHeight
 		{
 			get
 			{
 				UpdateLayout(_slots);
-				return _slots
+				var extent = _slots
 					.Select(slot => new Range(slot.Y, slot.Y + (slot.Height ?? slot.BottomUpHeight)))
 					.Aggregate(Range.Null, (acc, item) => acc | item)
 					.Width;
+				return Math.Max(extent, MinimumHeight);
 			}
 		}
 
